When a designer panel writes a property on an object that has no site, the component change service hears that something changed, but the old and new values both arrive as null. If the property setter rejects the value, the changed notification never arrives at all, although the changing step has already run. Listeners therefore cannot tell what changed, or whether an announced change has finished. For unsited objects, the notification should carry the real previous and new values, and a rejected write should still be closed off while its exception reaches the caller as before.

SetPropertyValue runs three steps in order: OnPropertyValueChanging, property.SetValue and OnPropertyValueChanged. For a component without a site, OnPropertyValueChanged looks up IComponentChangeService and calls OnComponentChanged with the component, the descriptor and two literal nulls. Those nulls are the first fault. The new value is already available there as the value argument and is simply not forwarded, while the old value is never read before SetValue overwrites it.

The second fault lies in the sequence itself. Nothing surrounds property.SetValue, so if the setter throws, control leaves SetPropertyValue after the changing step and before the changed step. A listener that opens some bookkeeping on the changing event and closes it on the changed event is left with an open entry. For sited components the framework's reflection-based descriptor does this work inside SetValue: it reports the old and new values, and after a failed write it still raises the changed event. Only the path that this class handles by hand falls short.

Take an unsited object whose double property holds 0.0, and a panel that writes 5.0. Today the ComponentChanged event carries OldValue null and NewValue null, even though the property did move from 0.0 to 5.0. With the new code the same write reports OldValue 0.0 and NewValue 5.0. The property ends up the same and the number of changed notifications is the same; only the event's contents differ.

Now suppose the setter rejects -1.0 with an ArgumentException. Today the exception leaves SetPropertyValue at once and no changed notification follows. With the new code the catch block reports 0.0 as both the old and the new value, which says truthfully that the announced change ended with nothing altered, and then rethrows with a bare throw. The caller still gets the same ArgumentException, and the final Refresh in SetPropertyValue is still skipped, as it is now.

The old value has to be read between the changing step and the write, because after SetValue it is gone. I read it only when GetSite returns null, since for a sited component the descriptor takes its own copy and a second call to the getter would serve no purpose. The read stays outside the try block. If the property name is unknown and the descriptor is null, an unsited object now fails on GetValue rather than on SetValue, with the same NullReferenceException. The comment that names SetValue as the throwing call therefore needs rewording.

Getting the old value into OnPropertyValueChanged is the awkward part. The comment in SetPropertyValue says that subclasses can bracket the write, so derived lists probably override the three-argument method, and changing its signature would break them. Raising the service event directly from SetPropertyValue would also be risky, because an override that deliberately skips the base call would suddenly produce a notification. I therefore keep the signature and hold the current write in a private field for the duration of that one call. ComponentChangedEventArgs already carries the component, member, old value and new value, so no new type is needed.

A field brings a reentrancy question. An override might call SetPropertyValue for a second property before it calls the base method. SetPropertyValue therefore remembers the previous _pendingChange and restores it in a finally block, so the outer call still finds its own entry afterwards, even if a listener throws. The base method also compares the component and the member before it uses the stored old value. If a subclass calls it for some other property, the old value stays null, as today, instead of being borrowed from an unrelated write.

In the failure case I call the change service through a small private helper rather than through OnPropertyValueChanged. That method means that the value has changed, and an override could start follow-up work that makes no sense after a rejected write. The normal path uses the same helper, so the service lookup stays in one place. Sited components skip the helper in the catch block, because the descriptor has already raised its own event and a second one would be a duplicate.

Two limits remain. If the property holds a mutable reference that is changed in place, the old and new values may be the same object, which is also what the framework reports for sited components. In addition, an unsited object whose getter throws now fails before the write. I accept that, because a panel that offers a property for editing probably reads it first anyway.

Tests should use a fake IComponentChangeService and a plain object without a site. They should pin the 0.0 to 5.0 values, the single changed notification with equal values when the setter throws, and the unchanged exception type. One more case should have an override write a second property before it calls the base method, and check that each notification carries its own old value. A sited component should show no additional event on success or on failure.

@@ -40,6 +40,10 @@
         private TControl _target;
         private DesignerActionItemCollection _list;
 
+        // The write that OnPropertyValueChanged is currently being called for; it supplies the old
+        // value to the change notification.
+        private ComponentChangedEventArgs _pendingChange;
+
         /// <summary>
         /// The member name for the name property.
         /// </summary>
@@ -411,13 +415,40 @@
         protected void SetPropertyValue(object component, string propertyName, object value)
         {
             // The property must exist on the component; an unknown name leaves the descriptor null
-            // and SetValue then throws.
+            // and the first read or write through it then throws.
             PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
             // The changing notification, the write and the changed notification are kept in this
             // order so that subclasses can bracket the write.
             OnPropertyValueChanging(component, property, value);
-            property.SetValue(component, value);
-            OnPropertyValueChanged(component, property, value);
+            // The old value is only needed for unsited objects; for sited components the descriptor
+            // reports it itself.
+            bool isSited = GetSite(component) != null;
+            object oldValue = isSited ? null : property.GetValue(component);
+            try
+            {
+                property.SetValue(component, value);
+            }
+            catch
+            {
+                // The change has been announced, so it is closed with the value left as it was.
+                if (!isSited)
+                {
+                    RaiseComponentChanged(component, property, oldValue, oldValue);
+                }
+                throw;
+            }
+
+            // An override may set further properties, so the outer write is restored afterwards.
+            ComponentChangedEventArgs outerChange = _pendingChange;
+            _pendingChange = new ComponentChangedEventArgs(component, property, oldValue, value);
+            try
+            {
+                OnPropertyValueChanged(component, property, value);
+            }
+            finally
+            {
+                _pendingChange = outerChange;
+            }
             // The panel is refreshed after every write so dependent items, such as the coercion
             // fields, appear or disappear at once.
             Refresh();
@@ -472,7 +503,8 @@
         }
         
         /// <summary>
-        /// Called after changing a property value.
+        /// Called after successfully changing a property value. For an unsited component, the change
+        /// service is notified with the old and new values.
         /// </summary>
         /// <param name="component">The component.</param>
         /// <param name="property">The property.</param>
@@ -482,11 +514,25 @@
             ISite site = GetSite(component);
             if (site == null)
             {
-                IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (service != null)
+                // The old value is known only for the write in progress, not for other properties.
+                object oldValue = null;
+                if (_pendingChange != null && _pendingChange.Component == component && _pendingChange.Member == property)
                 {
-                    service.OnComponentChanged(component, property, null, null);
+                    oldValue = _pendingChange.OldValue;
                 }
+                RaiseComponentChanged(component, property, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the change service, if there is one, that a property has changed.
+        /// </summary>
+        private void RaiseComponentChanged(object component, PropertyDescriptor property, object oldValue, object newValue)
+        {
+            IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service != null)
+            {
+                service.OnComponentChanged(component, property, oldValue, newValue);
             }
         }
 
